The login-help dialog offers its options as if each one always leads somewhere. When the address for an option is blank in the app settings, choosing it still closes the dialog, records a page view and tries to open an empty address, so the user loses the help screen and gets nothing.

The dialog should be able to tell, for each of the three options, whether there is a page behind it, so it can hide or disable the rest. Choosing an option without an address should leave the dialog open and record nothing. Options with an address should work as they do today.

BrowseTo does three things in a fixed order. It closes the dialog, it tracks the page name under "login", and only in its last statement does it ask the settings provider for the address and hand the result to OpenUri. Nothing looks at that result. By the time the code could learn that there is no page to show, the dialog is gone and the page view is recorded. The view model also has nothing public about the state of the options: OpenURICommand is the member a view can use, and it says nothing about whether an option leads anywhere.

Take the reset-password option with its setting holding an empty string. Today the dialog closes, the page view is tracked, and OpenUri receives "". What the navigation provider does with that I have to check, but no useful page can come of it. With the new order the address is read first, found blank, and BrowseTo returns: the dialog is still there, nothing is tracked, OpenUri is never called. CanResetPassword reads false for the same setting, so a view that uses it never needs to offer the choice.

With an ordinary address in the setting, the result is what it is now. CanResetPassword reads true, the dialog closes, the page is tracked with the same name and the same "login" section, and OpenUri receives exactly the string that the setting holds. I do not trim or otherwise alter it. The one difference on this path is that the setting is read before the dialog closes instead of after the tracking call. The address does not depend on either of those steps as far as these lines show, so I see no harm in that.

I want three plain boolean properties rather than a list of available options. The help options are a fixed set handled by a switch, and a dialog with one control per option can bind each control to one flag without converters or item templates. The other route the code suggests is a can-execute condition on the relay command. That ties the state to the command parameter, it only disables and cannot easily hide, and I would first have to check whether CreateRelayCommand accepts such a condition at all. Properties avoid that question.

The flags and the command must never disagree, so both go through a single helper, TryGetUrl, which reads the setting and decides whether it counts as an address. HasUrl is a thin wrapper for the properties, which need only the answer. I treat whitespace like an empty string, because a setting of "  " is no more a page than "" is. The test is deliberately only about blankness: judging whether a non-blank string is a well-formed address is a different matter, and it would risk refusing values that open correctly today.

The flags read the settings each time they are asked, which matches the command, whose address is also looked up at click time. A snapshot taken at construction could contradict the command if a setting arrives later. The cost is that the flags raise no change notification, so a binding shows the value from when it was evaluated. The sign-on view model asks the navigator to display this dialog by its view model type, and probably gets a fresh instance each time, so I accept that.

Because the view may not use the flags at first, the check inside BrowseTo matters on its own. It covers a control that is still enabled, and a setting that becomes blank between the binding and the tap. Values outside the listed options keep falling out of the switch as before. The remaining case is a settings provider that throws for an absent key. I still have to check whether it does; if so, the exception now surfaces before the dialog closes, and a flag that reads the key would throw too.

Some comments need to follow. The header says that BrowseTo simply closes, tracks and opens, which is no longer the whole story, and the remark about the dialog closing first needs the condition that there is an address. The navigation provider maps this view model to LoginHelpDialog, and hiding or disabling controls there is separate work that can follow, since the new properties are purely additional and OpenURICommand keeps its name and type.

Tests should pin down the pairing of each flag with its option. For each of the three, blank only that option's setting, then assert that its flag is false, the other two are true, and running the command neither closes the dialog nor calls OpenUri. That catches a flag wired to the wrong key, the easiest mistake here. A second case with a non-blank address should assert one close and one OpenUri call with the unaltered string, and null and whitespace belong beside the empty string as blank inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives the login-help dialog. Constructing it tracks a page load. Its one relay command takes a
- * LoginHelpOption that selects an analytics page name and an app-setting key. BrowseTo then closes
- * the dialog, tracks that page and opens the URL read from settings.
+ * LoginHelpOption that selects an analytics page name and an app-setting key. BrowseTo then reads
+ * the URL from settings. If there is one, it closes the dialog, tracks that page and opens the URL;
+ * if not, the dialog stays open. Three flags tell the dialog which options have a URL.
  */
 using System.Windows.Input;
 using PeltaLio.Shared.Enums;
@@ -44,10 +45,26 @@
         /// </summary>
         public ICommand OpenURICommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a page for retrieving a username.
+        /// </summary>
+        public bool CanRetrieveMyUsername { get { return HasUrl(AppSettingName.ForgotUsernameUrl); } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page for resetting a password.
+        /// </summary>
+        public bool CanResetPassword { get { return HasUrl(AppSettingName.ResetPasswordUrl); } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page for setting up online access.
+        /// </summary>
+        public bool CanSetUpMyOnlineAccess { get { return HasUrl(AppSettingName.OlbEnrollmentUrl); } }
+
         private void OpenURI(LoginHelpOption loginHelpOption)
         {
             // Only the three listed options act. Any other value falls out of the switch, so
-            // nothing is closed, tracked or opened.
+            // nothing is closed, tracked or opened. The same holds for a listed option whose
+            // setting has no URL, which BrowseTo checks.
             switch (loginHelpOption)
             {
                 case LoginHelpOption.RetrieveMyUsername:
@@ -64,14 +81,34 @@
 
         private void BrowseTo(string adobeAnalyticsPageName, AppSettingName appSettingName)
         {
-            // The dialog is closed first, so it is gone before the analytics call and the external
-            // URI open.
+            // The URL is read from app settings at click time, each time the command runs, using
+            // the key chosen in OpenURI. Without one the user keeps the dialog.
+            string url;
+            if (!TryGetUrl(appSettingName, out url))
+            {
+                return;
+            }
+
+            // With a URL to open, the dialog is closed first, so it is gone before the analytics
+            // call and the external URI open.
             _navigationProvider.CloseDialog<NeedHelpViewModel>();
 
             AnalyticsServiceProvider.TrackStateForPageLoad(adobeAnalyticsPageName, "login");
-            // The URL is read from app settings at click time, each time the command runs, using
-            // the key chosen in OpenURI.
-            _navigationProvider.OpenUri(_appSettingsProvider.GetSetting<string>(appSettingName));
+            _navigationProvider.OpenUri(url);
+        }
+
+        private bool HasUrl(AppSettingName appSettingName)
+        {
+            string url;
+            return TryGetUrl(appSettingName, out url);
+        }
+
+        private bool TryGetUrl(AppSettingName appSettingName, out string url)
+        {
+            // The flags and the command share this check, so they apply the same rule. A blank
+            // setting counts as no URL.
+            url = _appSettingsProvider.GetSetting<string>(appSettingName);
+            return !string.IsNullOrWhiteSpace(url);
         }
     }
 }
